Waiting on an async request does not follow the time it is given. The timeout is effectively rounded up to whole seconds, and a keep-alive that arrives partway through a second can be lost, so a reply still coming in may time out. Cancelling throws in the middle of a wait, although the documentation promises false. Ending a request twice can also throw. Timeouts and keep-alives should be honoured to the millisecond, with remaining time never reported below zero, cancellation should always return false, a repeated end should be harmless, and callers should be able to ask the request whether it was answered, failed, timed out or was cancelled.

WaitAsync is where a caller sits until the communicator finishes a request, and KeepAlive is how the communicator says that data is still arriving. Both work on one integer, _KeepAliveMs. The loop waits on EndSemaphore for a fixed TICK_MS of 1000 and then subtracts 1000, whatever the real time left is. Most of the trouble comes from that integer: it counts ticks and not time.

The first effect is rounding. With timeoutMs at 2500 and no answer, the loop enters with 2500, 1500 and 500 left, waits a full second each time, and returns false after about 3000 ms. With timeoutMs at 200 it still waits a whole second. A caller who asks for a short timeout does not get one.

The second effect is worse, because it defeats the keep-alive. Take timeoutMs 1000 and a part of the reply arriving 900 ms in. KeepAlive sets the value back to 1000, but 100 ms later the tick ends, the loop subtracts 1000 and finds zero. The wait gives up at about 1000 ms, right after data came in. With larger timeouts the loss is smaller but real: up to a second is charged against a countdown that has only just been restarted.

There is also a plain race. The subtraction reads, computes and writes, while KeepAlive writes from another thread with no lock. If the loop has read 1000 and KeepAlive stores 5000 before the loop writes back, the stored result is 0 and the keep-alive vanishes. The communication manager calls KeepAlive on its current command, so this is a path that is really used.

I want to measure time instead of counting it. A Stopwatch that starts with the wait and restarts on each keep-alive gives the time left as the stored timeout minus the elapsed milliseconds. Nobody subtracts anything, so there is no stale write to lose. Making the subtraction atomic would close the race, but it would leave both the rounding and the mid-tick loss in place, so I do not stop there.

With the clock, 2500 ms becomes ticks of about 1000, 1000 and 500, and the wait ends at about 2500. The 1000 ms case with a part at 900 ms finds about 900 left when the first tick ends, goes on, and times out near 1900 if nothing else arrives. Each tick is the smaller of the time left and TICK_MS. I keep the one-second ceiling because the progress line in the debug log depends on it; cancellation itself reaches the semaphore through the token.

The timeout and the clock have to be read and written together, so a small lock covers them. The remaining time is also read when the request describes itself in a log line, and since a C# lock can be re-entered by the same thread, that reading is safe wherever it happens. Outside a wait the clock is stopped, so KeepAliveGet keeps showing what was left when the last wait ended. A keep-alive that comes when nobody waits only resets the clock, which shows the full timeout again, as the present assignment does. The one difference in the readings is that they move by milliseconds and stop at zero, where 2500 today ends at minus 500.

Honest short timeouts bring an edge case. With a timeout of a few milliseconds, the thread may be held up long enough for the time to be gone before the semaphore is looked at even once, although the request has already ended. Today the full second hides that. So after the loop I take one last look at the semaphore without waiting. It also catches an end that is signalled just as the time runs out. I do this only for a positive timeout, because zero or less returns false today without looking, and that should stay so.

Cancellation is inconsistent at present. If the token is already cancelled when the loop condition is checked, the method returns false; if it is cancelled during the await, the same method throws OperationCanceledException. The documentation says false for both. I catch the exception only when the given token is the cancelled one and let the normal exit run. This is visible to a caller that catches the exception today, so any such handler has to be checked: it would now see false instead.

Once both cases return false, the caller needs a way to tell cancellation from a timeout. The same gap already exists on the other side, since true is returned after Fail as well as after Done. Changing the meaning of the boolean would break callers that read Error after true, so I leave it alone and record the result on the request in WaitOutcome. It is None until a wait has ended and stays None for a request without a semaphore, which cannot be waited on.

For an ended request I decide between Done and Failed by looking at Errors, not by remembering which method was called. Done clears Errors and then runs the callback, and a session manager reports its own exceptions through GenericException, probably from within such a callback. If that happens on the last part, the request has an error even though Done ended it. Going by Errors keeps WaitOutcome and Error from contradicting each other.

The last weakness is in how the end is signalled. The semaphore is created with room for one permit, and both Done and Fail release it without checking. If the last Done arrives while nobody is waiting and Fail follows, the second release throws SemaphoreFullException out of Fail. The manager fails requests when it resets its queue, and an exception there could probably cut the reset short. I send both through one method that, under the lock, releases only when no untaken signal is present.

I considered replacing the semaphore with a TaskCompletionSource, which accepts a second completion quietly. But it stays completed for good, whereas the semaphore is used up by each wait, so a request that is sent and waited on again still works. That is probably relied on where requests are retried, so I keep the semaphore. A late end after a timeout therefore still leaves a signal for the next wait, exactly as now.

A test should pin the timing with generous margins: 200 ms without an answer returns false well under a second, and a 1000 ms wait with KeepAlive at 900 ms is still pending at 1400. It should cancel during a wait and expect false with Cancelled, and expect Timeout when the time simply runs out. It should call Done with last set and then Fail before anyone waits, and expect no exception, true from WaitAsync and Failed. Finally, a request ended before a wait of 1 ms must return true, and a timeout of zero must still return false.

@@ -21,8 +21,36 @@
     /// </summary>
     public partial class Request
     {
+        /// <summary>
+        ///     Guards the countdown and the end signal, since the waiter and the
+        ///     communicator touch both from different threads.
+        /// </summary>
+        private readonly object _WaitLock = new object();
+
+        /// <summary>
+        ///     Full timeout given to the last WaitAsync, zero before the first one.
+        /// </summary>
         private int _WaitAsyncTimeoutMs;
-        private int _KeepAliveMs { get; set; }
+
+        /// <summary>
+        ///     Time passed since the wait started or since the last KeepAlive. Runs only
+        ///     during a wait, so the time left stays readable afterwards.
+        /// </summary>
+        private readonly Stopwatch _WaitClock = new Stopwatch();
+
+        /// <summary>
+        ///     Milliseconds left before the wait times out, never below zero.
+        /// </summary>
+        private int _KeepAliveMs
+        {
+            get
+            {
+                lock (_WaitLock)
+                {
+                    return (int)Math.Max(0L, _WaitAsyncTimeoutMs - _WaitClock.ElapsedMilliseconds);
+                }
+            }
+        }
         public List<byte[]> FramesOriginal { get; private set; }
 
         /// <summary>
@@ -113,12 +141,16 @@
         public bool CRCErrors { get; private set; }
 
         /// <summary>
-        ///     Reset this before sending the request and then wait on this
-        ///     semaphore once sent. Also continuously
-        ///     check request finished and cancelation status, ping analyzer
-        ///     and cancel request if requested.
+        ///     Released when the request ends, by the last Done or by Fail, and
+        ///     taken by WaitAsync. Null if the request is not async.
         /// </summary>
         private SemaphoreSlim EndSemaphore { get; set; }
+
+        /// <summary>
+        ///     How the last WaitAsync ended. None while a wait is running, before
+        ///     the first one and for requests that are not async.
+        /// </summary>
+        public e_WaitOutcome WaitOutcome { get; private set; }
 
         /// <summary>
         ///     The error reported if any.
@@ -173,6 +205,7 @@
             Retries = 0;
             CRCErrors = false;
             EndSemaphore = null;
+            WaitOutcome = e_WaitOutcome.None;
             Errors = null;
             CmdId = 0x00;
             // CmdId keeps the first byte of the first frame, so it stays readable after Frames is
@@ -215,6 +248,7 @@
             {
                 IsAsync = true,
                 Responses = [],
+                // One permit at most, SignalEnd never adds a second one.
                 EndSemaphore = new SemaphoreSlim(0, 1)
             };
 
@@ -250,9 +284,23 @@
             D($"Keepalive {_KeepAliveMs}={_WaitAsyncTimeoutMs}");
             // Starts the countdown again from the full timeout given to WaitAsync, so a long reply
             // that keeps arriving in parts does not time out partway.
-            _KeepAliveMs = _WaitAsyncTimeoutMs;
-        }
-
+            lock (_WaitLock)
+            {
+                if (_WaitClock.IsRunning)
+                {
+                    _WaitClock.Restart();
+                }
+                else
+                {
+                    // Nobody is waiting: show the full time again, but do not let it run down.
+                    _WaitClock.Reset();
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Milliseconds left in the running wait, or what was left when the last one ended.
+        /// </summary>
         public int KeepAliveGet => _KeepAliveMs;
 
         private void I(string log, [System.Runtime.CompilerServices.CallerMemberName] string caller = "I")
@@ -272,45 +320,95 @@
         /// <param name="timeoutMs">Max timeout to finish, meanwhile check
         /// the cancel token, and its keep alive</param>
         /// <param name="cancelToken">Cancel the wait</param>
-        /// <returns>True if done, false if timeout or cancellation</returns>
+        /// <returns>True if the request ended, with a response or with a failure,
+        /// false if timeout or cancellation. See <see cref="WaitOutcome"/> to
+        /// tell them apart.</returns>
         /// 
         public async Task<bool> WaitAsync(int timeoutMs, CancellationToken cancelToken)
         {
             D($"Start waiting, timeout={timeoutMs}");
 
-            // Stored so that KeepAlive, called from another thread, can restart the countdown to
-            // this same value.
-            _WaitAsyncTimeoutMs = timeoutMs;
-            _KeepAliveMs = timeoutMs;
+            lock (_WaitLock)
+            {
+                // Stored so that KeepAlive, called from another thread, can restart the countdown
+                // from this same value.
+                _WaitAsyncTimeoutMs = timeoutMs;
+                _WaitClock.Restart();
+                WaitOutcome = e_WaitOutcome.None;
+            }
+
             var start = Stopwatch.StartNew();
             var ret = false;
 
             const int TICK_MS = 1000;
 
-            // The wait is split into one-second ticks so cancellation and KeepAlive are seen
-            // between ticks; a 2500 ms timeout gives ticks at 2500, 1500 and 500 left, about 3 s
-            // in all.
-            while (_KeepAliveMs > 0 && !cancelToken.IsCancellationRequested && EndSemaphore != null)
-            {
-                // A cancelled token makes this await throw OperationCanceledException instead of
-                // returning false.
-                ret = await EndSemaphore.WaitAsync(TICK_MS, cancelToken).ConfigureAwait(false);
-
-                D($"Still waiting={_KeepAliveMs}/elapsed={start.ElapsedMilliseconds}ms. Done={ret}");
-
-                if (ret)
-                {
-                    break;
-                }
-
-                // Only this loop reads and counts down the value; KeepAlive can write it from
-                // another thread at the same time, with no lock.
-                _KeepAliveMs -= TICK_MS;
-            }
+            try
+            {
+                while (!cancelToken.IsCancellationRequested && EndSemaphore != null)
+                {
+                    // Read again on every tick, so a KeepAlive in the meantime prolongs the wait.
+                    var leftMs = _KeepAliveMs;
+
+                    if (leftMs <= 0)
+                    {
+                        break;
+                    }
+
+                    // One second at most per tick, and never more than the time left; a 2500 ms
+                    // timeout gives ticks of about 1000, 1000 and 500.
+                    ret = await EndSemaphore.WaitAsync(Math.Min(leftMs, TICK_MS), cancelToken).ConfigureAwait(false);
+
+                    D($"Still waiting={_KeepAliveMs}/elapsed={start.ElapsedMilliseconds}ms. Done={ret}");
+
+                    if (ret)
+                    {
+                        break;
+                    }
+                }
+
+                // The request may have ended just as the time ran out, or before a very short
+                // wait got to its first tick.
+                if (!ret && timeoutMs > 0 && !cancelToken.IsCancellationRequested)
+                {
+                    ret = EndSemaphore?.Wait(0) ?? false;
+                }
+            }
+            catch (OperationCanceledException) when (cancelToken.IsCancellationRequested)
+            {
+                // The semaphore throws on a cancelled token, the caller gets false instead.
+            }
+            finally
+            {
+                lock (_WaitLock)
+                {
+                    _WaitClock.Stop();
+                }
+            }
+
+            WaitOutcome = GetWaitOutcome(ret, cancelToken.IsCancellationRequested);
 
             D($"Waiting is over. Done:{ret}. Cancelled:{cancelToken.IsCancellationRequested}");
 
             return ret;
+        }
+
+        /// <summary>
+        ///     An ended request counts as failed whenever it carries an error, so the
+        ///     outcome always agrees with <see cref="Error"/>.
+        /// </summary>
+        private e_WaitOutcome GetWaitOutcome(bool ended, bool cancelled)
+        {
+            if (EndSemaphore == null)
+            {
+                return e_WaitOutcome.None;
+            }
+
+            if (ended)
+            {
+                return Errors == null ? e_WaitOutcome.Done : e_WaitOutcome.Failed;
+            }
+
+            return cancelled ? e_WaitOutcome.Cancelled : e_WaitOutcome.Timeout;
         }
 
         public void Done(byte[] data, bool last)
@@ -323,8 +421,8 @@
 
             // The semaphore is released only for the last part, so earlier parts never end the
             // wait.
-            if (EndSemaphore != null & last)
-                EndSemaphore.Release();
+            if (last)
+                SignalEnd();
         }
 
         public void Fail(string errorDescription)
@@ -333,9 +431,31 @@
             Responses?.Clear();
             Errors = new Exception(errorDescription);
             ActionFail?.Invoke(errorDescription, this);
-            // A failure also ends the wait; callers must look at Error, because WaitAsync returns
-            // true here as well.
-            EndSemaphore?.Release();
+            // A failure also ends the wait; callers must look at Error or WaitOutcome, because
+            // WaitAsync returns true here as well.
+            SignalEnd();
+        }
+
+        /// <summary>
+        ///     Ends the wait. A request can be ended again before anybody has taken the
+        ///     first signal, for example failed after its last response; one signal is
+        ///     enough then.
+        /// </summary>
+        private void SignalEnd()
+        {
+            if (EndSemaphore == null)
+            {
+                return;
+            }
+
+            lock (_WaitLock)
+            {
+                // A release above the maximum of one permit would throw.
+                if (EndSemaphore.CurrentCount == 0)
+                {
+                    EndSemaphore.Release();
+                }
+            }
         }
 
         internal void GenericException(Exception ex)
@@ -557,6 +677,37 @@
             return $"[{CmdId}|Async:{IsAsync}|Frames:{Frames?.Count}|Timeout:{TimeoutMs}|Retries:{Retries}|KeepAlive:{_KeepAliveMs}]";
         }
 
+        /// <summary>
+        ///     The ways a wait on a request can end.
+        /// </summary>
+        public enum e_WaitOutcome
+        {
+            /// <summary>
+            ///     No wait has ended yet, or the request cannot be waited on.
+            /// </summary>
+            None,
+
+            /// <summary>
+            ///     The last response arrived and no error is set.
+            /// </summary>
+            Done,
+
+            /// <summary>
+            ///     The request ended with an error, see <see cref="Error"/>.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            ///     The time ran out before the request ended.
+            /// </summary>
+            Timeout,
+
+            /// <summary>
+            ///     The cancel token stopped the wait.
+            /// </summary>
+            Cancelled
+        }
+
         public delegate void Callback(byte[] data, Request request);
 
         public delegate void CallbackFail(string reason, Request request, Exception ex = null, H2PeriodicStats h2Stats = null);
